When the control cannot hook up its event connection, the failure is silently discarded. A form can subscribe to OnEvent and enable event listening, yet never receive a single event, and nothing on the control says why. A caller also cannot tell whether events are connected right now, for example after the control has been detached.

The control should expose, read-only and without needing the COM object, whether its event connection is currently live and which exception stopped the last connection attempt. Existing behaviour must not change: the sink still never throws into the hosting framework.

At the moment CreateSink builds an AxPXV_ControlEventMulticaster and wraps the connection to the control's _IPXV_ControlEvents connection point in a ConnectionPointCookie. The whole body sits inside a try with an empty catch (Exception), so any failure disappears. The comment above it admits this: if anything throws, cookie stays null and the control raises no events. DetachSink calls cookie.Disconnect() inside the same kind of empty catch. It never clears the field afterwards, so a detached control still holds a non-null cookie for a connection that no longer exists.

For a user of the wrapper, this makes OnEvent the hardest member to debug. Every property and method throws InvalidActiveXStateException with its own name when ocx is null, so misuse there is loud. The event path fails quietly instead. A caller adds a handler to OnEvent, calls EnableEventListening("page.changed") and then navigates with GoToLastPage, and only finds out later that the handler was never called. The swallowing has a reason, because CreateSink and DetachSink are overrides that AxHost calls during handle creation and teardown, and an exception escaping them would break the host. So the catch blocks stay. What is missing is a way to read the result afterwards.

I plan to add two read-only properties on the control. The first reports whether the sink is connected and simply returns cookie != null. The second returns the exception that the most recent CreateSink caught, or null. CreateSink resets that stored exception to null before it tries, and its catch clause changes from catch (Exception) to catch (Exception ex) so it can store ex. DetachSink keeps its try and catch unchanged and sets cookie to null after them. That last line is what makes the connected flag honest. Without it the flag would stay true for the rest of the control's life once a connection had ever succeeded.

I considered letting CreateSink rethrow, or raising some event of its own when connecting fails. Rethrowing would push an exception into AxHost's own lifecycle code, which is the situation the empty catch exists to prevent, and it would change behaviour for every existing form. An error event would have to be raised from inside the sink setup, at a point where subscribers may not be attached yet. A stored exception that can be read at any time has none of these problems. I also thought about reusing the existing guard pattern and throwing InvalidActiveXStateException when ocx is null. These two properties read only fields of the wrapper, though, and a status query that throws before the control exists would defeat its purpose. Before creation they should simply report false and null.

Neither property gets a DispId, because neither matches a member of the COM type; the DispIds on the other properties mirror real dispatch ids. I mark both Browsable(false) and DesignerSerializationVisibility.Hidden. The designer should not try to write them into initialisation code, and a live exception object has no place in the Properties grid.

The edge cases need some care. If AttachInterfaces failed and ocx is null, CreateSink still runs. Handing a null source to ConnectionPointCookie probably throws an ArgumentException because there is no connection point container. Today that exception vanishes and cookie stays null. With the change, the connected flag reads false and the error property holds that exception, which points straight at the real cause. If CreateSink runs a second time and succeeds, the earlier error is cleared at the start, so the error property always describes the latest attempt. DetachSink does not clear the stored error. After a failed connection followed by a detach, the caller can therefore still see why events never worked. If Disconnect itself throws, the exception is still swallowed as before, and cookie is set to null regardless. A connection in an unknown state is better reported as not connected.

Two examples make this concrete. Take a control whose COM object did not cast to IPXV_Control. The current lines give cookie == null and no trace of the failure anywhere, and subscribing to OnEvent looks like it works. The new lines report false for the connected flag and a non-null exception for the error. Now take a control that connected normally and was then detached. The current lines leave cookie pointing at the disconnected connection. The new lines set it to null, so the flag reads false.

Some comments become wrong and need rewording. The header at the top of the file gains a sentence saying the connection result can be read back. The cookie field comment now says DetachSink clears the field and that non-null means connected. The CreateSink summary mentions that the swallowed exception is kept. The DetachSink summary notes that cookie is cleared afterwards. The OnEvent summary gains a sentence saying handlers run only while the sink is connected, and that subscribing does not connect anything by itself. A new private field holds the exception, next to cookie, with its own comment.

Nothing a caller does today changes. Subscribing through OnEvent, the event accessors with their compare-and-swap loops, RaiseOnOnEvent and every forwarding member stay as they are. The new members are additions, and no overrides throw where they did not throw before.

A test should pin down three things. A freshly constructed control, before any handle exists, reports false and null. A control whose sink connected reports true and null, and reports false after DetachSink runs. A CreateSink attempt with ocx left null leaves the flag false and stores a non-null exception, and a later successful attempt clears that exception.

@@ -4,8 +4,10 @@
  * AttachInterfaces casts it to PDFXEdit.IPXV_Control and stores it in ocx. Every property and
  * method then forwards to that reference, and each throws InvalidActiveXStateException while it is
  * still null. CreateSink connects an event multicaster to the control's _IPXV_ControlEvents
- * connection point and DetachSink disconnects it. Subscribers are kept in a delegate field that is
- * updated without locks and invoked by RaiseOnOnEvent. Many methods come in pairs, where the
+ * connection point and DetachSink disconnects it. Whether that connection is currently live, and
+ * the exception that stopped it if it failed, can be read back through two status properties.
+ * Subscribers are kept in a delegate field that is updated without locks and invoked by
+ * RaiseOnOnEvent. Many methods come in pairs, where the
  * shorter overload supplies a fixed value for the trailing argument.
  */
 using System;
@@ -38,9 +40,15 @@
         private AxPXV_ControlEventMulticaster eventMulticaster = null;
         /// <summary>
         /// Handle for the connection made in CreateSink, which DetachSink uses to disconnect. It
-        /// stays null if CreateSink threw before assigning it.
+        /// stays null if CreateSink threw before assigning it, and DetachSink clears it again, so
+        /// a non-null value means events are currently connected.
         /// </summary>
         private ConnectionPointCookie cookie = null;
+        /// <summary>
+        /// Exception caught by the most recent CreateSink call, or null if that call connected the
+        /// sink or CreateSink has not run yet.
+        /// </summary>
+        private Exception sinkError = null;
         /// <summary>
         /// Head of the subscriber chain for OnEvent. The event accessors write it only through
         /// Interlocked.CompareExchange, and RaiseOnOnEvent reads it once into a local.
@@ -458,9 +466,38 @@
         }
 
         /// <summary>
+        /// True while the event sink is connected to the control's connection point. Unlike the
+        /// members above it reads only local state, so it does not require ocx and returns false
+        /// before the control is created or after the sink is detached.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsEventSinkConnected
+        {
+            get
+            {
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the last connection attempt fail, or null. CreateSink still
+        /// swallows it so AxHost is not disturbed; this only lets callers find out why OnEvent
+        /// never fires.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Exception EventSinkError
+        {
+            get
+            {
+                return sinkError;
+            }
+        }
+
+        /// <summary>
         /// Subscribers are stored in onEventHandlers through explicit accessors. Add and remove are
         /// written as compare-and-swap loops, so concurrent subscriptions from several threads lose
-        /// no handler.
+        /// no handler. Handlers are only called while IsEventSinkConnected is true; subscribing
+        /// does not itself connect the sink.
         /// </summary>
         public event _IPXV_ControlEvents_OnEventEventHandler OnEvent
         {
@@ -1007,10 +1044,12 @@
         /// <summary>
         /// AxHost calls this override to set up event delivery. It needs ocx, so it depends on
         /// AttachInterfaces having stored the interface. If anything here throws, the exception is
-        /// swallowed, cookie stays null and the control raises no events.
+        /// swallowed and kept in sinkError for EventSinkError, cookie stays null and the control
+        /// raises no events.
         /// </summary>
         protected override void CreateSink()
         {
+            sinkError = null;
             try
             {
                 eventMulticaster = new AxPXV_ControlEventMulticaster(this);
@@ -1019,24 +1058,27 @@
                 // connection.
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(PDFXEdit._IPXV_ControlEvents));
             }
+            catch (Exception ex)
+            {
+                sinkError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Reverses CreateSink. If CreateSink failed, cookie is null, and the resulting exception
+        /// is swallowed by the empty catch, so detaching never throws to AxHost. Either way cookie
+        /// is cleared afterwards, so IsEventSinkConnected reports false once detached.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            try
+            {
+                cookie.Disconnect();
+            }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Reverses CreateSink. If CreateSink failed, cookie is null, and the resulting exception
-        /// is swallowed by the empty catch, so detaching never throws to AxHost.
-        /// </summary>
-        protected override void DetachSink()
-        {
-            try
-            {
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
-            }
+            cookie = null;
         }
 
         /// <summary>
